A wrapper built from a JSON string cannot give back any of its contents: reading its links, page info or resource list always throws, and a reference typed as the base class silently reads unset values. Callers who already hold the parsed object next to the raw text must carry both around. Let a wrapper be created from the text together with that object, so all three properties can be read through either type, and let callers ask whether they are readable. A missing object should be refused. The raw text must remain what is serialized and compared, and wrappers created from text alone must behave as they do now.

The wrapper exists so that raw JSON can travel where a Resources object is required. Today it holds one thing, the string in _jsonString, which its comment describes as kept as given and never parsed. The getters of Links, PageInfo and ResourceList each consist of a single throw of NotSupportedException, so no state of the object could ever make them succeed.

There is a second, quieter side to this. The comment on Links says that the property hides the base one, so the throw only happens through a wrapper-typed reference, while base-typed access returns the unset base value. Code that receives the wrapper as a Resources therefore gets no exception and no data either. A feature that only repairs the wrapper-typed getters would leave this path as misleading as before, and it is probably the commoner path, since the class is meant to stand in for its base.

The obvious idea is to parse the string on first access. I decide against it. The class promises not to parse, it accepts fragments and inconsistent documents by design, and a getter that fails on odd JSON would bring a new kind of error into a type meant to tolerate such text. It would also tie this class to a particular serializer. The caller who wants typed reads has often parsed the document already, so taking the parsed object from them costs nothing and keeps the wrapper ignorant of JSON syntax.

So I add a second constructor that takes the string and a Resources. It chains to the existing one, which still simply stores the text, and then copies the three values into the base properties. The getters return the base values when the wrapper has a typed model, and otherwise throw exactly the exception and message they throw now. Using the base as storage, rather than a private reference to the model, is what makes both views agree: a reference typed as Resources reads the very slot the wrapper's own getter reads.

Null values alone cannot tell me whether a model was supplied. A parsed document may well have no page info, and then null is the honest answer, not a reason to throw. I therefore keep a separate readonly flag, _hasTypedValues, set only by the new constructor. I expose it as HasTypedValues so that a consumer can find out beforehand instead of catching NotSupportedException to learn what kind of wrapper it holds.

Take the text {"links":[]} on its own. Under the present lines, new ResourcesJsonWrapper(text).Links throws NotSupportedException, and the same object seen as a Resources returns the unset value. With the new lines both results are the same, because the flag stays false and nothing is written to the base, and HasTypedValues is false.

Now take the same text with a model whose Links is an empty list and whose PageInfo is null. Today there is no way to pass the two together. With the new constructor, Links returns that same empty list through the wrapper and through a Resources reference, PageInfo returns null without throwing, and HasTypedValues is true.

One awkward argument is another wrapper, since a ResourcesJsonWrapper is itself a Resources. If the one passed in was built from text alone, its base values are unset, and copying them while raising the flag would turn a clear exception into silent nulls. The constructor therefore takes over the other wrapper's flag: a source with typed values passes them on, and a source without them yields a wrapper that throws as usual. Because the parameter is typed as Resources, reading its properties reaches the base ones and does not trip the throwing getters.

A null model is different. Treating it as if the single-argument constructor had been called would hide a failed parse until some later read, so I throw ArgumentNullException at once. A null string is still stored, as the existing comment says, because the new constructor hands it to the old one unexamined.

The values are taken over by reference at construction. A list changed later through the original model shows the change here too, while replacing the model's list does not. I also do not check that the text and the model describe the same document, since that would need the parsing I want to avoid; the parameter description says so. Assigning through the wrapper is something I leave alone, because a writable property would suggest that the text follows it. The text stays authoritative: the new constructor never derives it from the model, and equality keeps comparing _jsonString with the other object's ToJson() ordinally. I note beside that comparison that the typed values take no part, since a reader might now expect otherwise.

Two comments would become false and have to move along. The class summary says that base properties throw when accessed, which now needs its exception spelled out, and the remark on Links about the unset base value only holds for a wrapper without a model. I also give PageInfo and ResourceList short descriptions, because their behaviour now depends on how the object was created. The one assumption about Resources is that its three properties can be assigned from a derived class; they are probably ordinary settable properties, but that is to be confirmed when building.

Tests should pin the text-only wrapper first: all three getters throw, and HasTypedValues is false. With a model, each getter should return the same instance as the model, through both static types, including a null PageInfo. Further cases are a null model, a wrapper passed as the model with and without typed values, and a model that disagrees with the text, where ToJson() must still return the text. Finally, two wrappers of the same text, one with a model and one without, should compare equal.

@@ -14,7 +14,9 @@
     /// <summary>
     /// This class allows the Json string to be wrapped within an object of type Resources by deriving from the Resources class. 
     /// It allows for scenarios where Json strings (or Json fragments) are passed for working with dynamic types or inconsistent behaviour.
-    /// Methods or properties within the base class will throw a NotSupportedException if invoked/accessed.
+    /// Methods or properties within the base class will throw a NotSupportedException if invoked/accessed,
+    /// unless the wrapper is created together with a typed model of the document: the properties then return its values.
+    /// Assigning a property through the wrapper always throws, and the Json string alone is what gets serialized.
     /// </summary>
     public class ResourcesJsonWrapper : Resources, IJsonWrapper, IEquatable<Resources>
     {
@@ -24,14 +26,36 @@
         private readonly string _jsonString;
 
         /// <summary>
+        /// True when the base properties were filled from a typed model, even if some of them are null.
+        /// </summary>
+        private readonly bool _hasTypedValues;
+
+        /// <summary>
+        /// Gets a value indicating whether Links, PageInfo and ResourceList can be read.
+        /// When false, reading them through the wrapper throws a NotSupportedException.
+        /// </summary>
+        public bool HasTypedValues
+        {
+            get
+            {
+                return _hasTypedValues;
+            }
+        }
+
+        /// <summary>
         /// Hides the base Links with new rather than overriding it, so the throw only happens
-        /// through a wrapper-typed reference; base-typed access returns the unset base value.
+        /// through a wrapper-typed reference; without a typed model, base-typed access returns
+        /// the unset base value. With one, both return the value taken from the model.
         /// </summary>
         public List<Link> Links
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                if (!_hasTypedValues)
+                {
+                    throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                }
+                return base.Links;
             }
             set
             {
@@ -39,11 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Page info of the typed model; reading it throws when the wrapper has no typed values.
+        /// </summary>
         public PageInfo PageInfo
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                if (!_hasTypedValues)
+                {
+                    throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                }
+                return base.PageInfo;
             }
             set
             {
@@ -51,11 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Resources of the typed model; reading them throws when the wrapper has no typed values.
+        /// </summary>
         public List<Resource> ResourceList
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                if (!_hasTypedValues)
+                {
+                    throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                }
+                return base.ResourceList;
             }
             set
             {
@@ -73,6 +111,32 @@
             // A null argument is stored.
             _jsonString = jsonString;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResourcesJsonWrapper" /> class.
+        /// Wraps a JSON document together with its typed model, so that the properties can be read.
+        /// </summary>
+        /// <param name="jsonString">JSON document to wrap. It is not checked against the model.</param>
+        /// <param name="model">Typed model of the same document, whose property values are taken over.</param>
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
+        public ResourcesJsonWrapper(string jsonString, Resources model)
+            : this(jsonString)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            // A wrapper without typed values has none to pass on, so this one goes without them too.
+            ResourcesJsonWrapper wrapper = model as ResourcesJsonWrapper;
+            _hasTypedValues = wrapper == null || wrapper._hasTypedValues;
+
+            // Stored on the base, so a reference typed as Resources reads the same values.
+            base.Links = model.Links;
+            base.PageInfo = model.PageInfo;
+            base.ResourceList = model.ResourceList;
+        }
+
         /// <summary>
         /// Hands back the stored text, so serialization emits the wrapped document unchanged.
         /// </summary>
@@ -107,6 +171,7 @@
                 return false;
             }
             // Equal JSON with different spacing or member order compares unequal.
+            // Typed values of this wrapper take no part in the comparison.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
